A frequency value only gives out its internal index, 2 to 10. Code that wants to show "3000 Hz", or that starts from a frequency given in hertz, has to keep its own table between the index and the real frequency. Each of the nine frequencies should be able to state its value in hertz, and it should be possible to get the matching frequency back from a number in hertz, with a clear "none" when the number is not one of the nine. The indexes, the existing lists and the stored values must stay as they are.

Each `eFREQUENCE` instance today holds a single private `index`, and `GetValue` is how it is read. The nine static instances are built from 2 to 10, so the fact that 7 stands for 3000 Hz lives only in the name `F3000`. A name is of no use to running code: nothing in the object can tell a caller that it is holding 3000 Hz. Anyone who wants a label, an axis position or a plausibility check in hertz has to write a second table and keep it in step with this one.

The opposite direction is missing as well. The keys of the hashtable are the static instances themselves, not integers, so a caller who has the number 3000 cannot use it to reach a slot without first choosing the right instance, probably with a switch of its own. Both gaps have one cause, which is that the type never records the frequency it represents, so I want to fix it at that point and build the lookup on top.

I cannot just change what `GetValue` returns. `AudFormula` uses it to index the audiogram, as in `audiogramActual[FrequencyDefinition.eFREQUENCE.F3000.GetValue()]`, and it walks `FrequenceLlist500to8000` reading the same numbers. If `F3000.GetValue()` became 3000, those lookups would ask for the wrong entry. The index therefore keeps its meaning and its values, and the hertz figure gets a field and a reader of its own, `GetHertz`.

Computing hertz from the index is tempting but wrong for this scale. From 2 to 6 the values double, 125 up to 2000, but 7 is 3000, 8 is 4000, 9 is 6000 and 10 is 8000, so no single formula covers it. A switch inside `GetHertz` would work, yet it would put a second list of the nine frequencies next to the declarations. Passing the figure to the constructor puts index and hertz side by side on the line that declares the instance, where a mismatch with the name is easy to spot.

The existing constructor takes only an index and is protected, which means a subclass elsewhere may call it. I keep that signature and let it chain to a new two-argument one with 0 for the hertz. Zero is not a real test tone, so it can serve as "not given", and the comment on `GetHertz` says so. Dropping the old signature would be tidier, but it could break a subclass for no benefit. The class comment speaks of one protected constructor, so its wording has to become plural.

For the way back I add a static `FindByHertz` on `FrequencyDefinition`, next to the named properties. It walks `FrequencyAllList`, compares `GetHertz` with the argument and returns the element that matches. The comment above the static instances says the lists hold the same references, and that matters here: a freshly made object with equal numbers would not be a usable key, because the hashtable is keyed on the instances. What comes back from the list reaches the same slot as the named property does.

A number that is not one of the nine gives null. I considered an `eErrorCode` with an out parameter, but the only question is whether there is a match, and null answers it without my having to pick a code for "not found". Rounding to the nearest frequency would be worse: 1500 lies halfway between 1000 and 2000, and a silent choice would attach a hearing level to a frequency that was never tested. The match is exact, and the comment states the null result so that a caller checks it before using it as a key.

Two inputs show the difference. For `eFREQUENCE.F3000` the present code can only give 7; afterwards `GetValue` still gives 7, and `GetHertz` gives 3000. Starting from the number 3000, there is nothing to call at present, whereas `FindByHertz(3000)` will return `eFREQUENCE.F3000` itself. `FindByHertz(1500)` returns null. `FindByHertz(0)` returns null too, because none of the nine instances is built with 0, so the "not given" marker never surfaces as a match.

The lookup depends on `FrequencyAllList` really holding all nine instances. The comment at the top of the file says one of the lists covers all nine, and I take this to be that one. The two shorter ranges would be the wrong source, since they start at 500 and would miss 125 and 250. That same comment describes what an instance carries, so it needs to mention hertz and the lookup as well, or it would be incomplete from the first day.

A test should pin the nine pairs of index and hertz, so that a slip in either column shows up at once. It should also check that `FindByHertz(f.GetHertz())` returns the very same reference for every element of the full list, not merely one with equal numbers, and that 0, 1500 and a negative number give null. One more check is worthwhile: set `F4000` through the property and read it back through the key found for 4000, which proves that the found instance leads to the right slot.

@@ -1,7 +1,8 @@
 /*
  * Stores one number per audiogram frequency for nine frequencies, 125 to 8000 Hz, in the inherited
  * hashtable. The keys are the static eFREQUENCE instances rather than integers, and each instance
- * carries a numeric index from 2 to 10, read with GetValue. Both constructors go through Init,
+ * carries a numeric index from 2 to 10, read with GetValue, and its frequency in hertz, read with
+ * GetHertz; FindByHertz goes from hertz back to the instance. Both constructors go through Init,
  * Reset is Init with all zeros, and the named double properties read and write the same slots. The
  * three static lists give callers fixed, ordered sets of frequencies to walk: all nine, 500 to
  * 6000 Hz, and 500 to 8000 Hz.
@@ -11,7 +12,7 @@
      public  class FrequencyDefinition : BaseFrequecyObject
      {
          /// <summary>
-         /// A class used as a typed enumeration. Its constructor is protected, so new values can
+         /// A class used as a typed enumeration. Its constructors are protected, so new values can
          /// come only from this class or a subclass, and callers use the nine static instances. It
          /// does not override Equals or GetHashCode, so as a hashtable key each instance matches
          /// only itself, never another instance with the same index.
@@ -19,6 +20,7 @@
          public class eFREQUENCE
          {
              private int index;
+             private int hertz;
 
              /// <summary>
              /// Returns the index, 2 to 10; the values 4 to 10 match the integer codes for 500 to
@@ -29,24 +31,39 @@
                  return index;
              }
 
+             /// <summary>
+             /// Returns the frequency in hertz, 125 to 8000 for the nine static instances, or 0
+             /// for a value that was built from an index alone.
+             /// </summary>
+             public int GetHertz()
+             {
+                 return hertz;
+             }
+
              protected eFREQUENCE(int index)
+                 : this(index, 0)
+             {
+             }
+
+             protected eFREQUENCE(int index, int hertz)
              {
                  this.index = index;
+                 this.hertz = hertz;
              }
            
              /// <summary>
              /// The lists below hold these same references, so lookups made through a list element
              /// reach the same hashtable slot as the named property.
              /// </summary>
-             public static eFREQUENCE F125 = new eFREQUENCE(2);
-             public static eFREQUENCE F250 = new eFREQUENCE(3);
-             public static eFREQUENCE F500 = new eFREQUENCE(4);
-             public static eFREQUENCE F1000 = new eFREQUENCE(5);
-             public static eFREQUENCE F2000 = new eFREQUENCE(6);
-             public static eFREQUENCE F3000 = new eFREQUENCE(7);
-             public static eFREQUENCE F4000 = new eFREQUENCE(8);
-             public static eFREQUENCE F6000 = new eFREQUENCE(9);
-             public static eFREQUENCE F8000 = new eFREQUENCE(10);
+             public static eFREQUENCE F125 = new eFREQUENCE(2, 125);
+             public static eFREQUENCE F250 = new eFREQUENCE(3, 250);
+             public static eFREQUENCE F500 = new eFREQUENCE(4, 500);
+             public static eFREQUENCE F1000 = new eFREQUENCE(5, 1000);
+             public static eFREQUENCE F2000 = new eFREQUENCE(6, 2000);
+             public static eFREQUENCE F3000 = new eFREQUENCE(7, 3000);
+             public static eFREQUENCE F4000 = new eFREQUENCE(8, 4000);
+             public static eFREQUENCE F6000 = new eFREQUENCE(9, 6000);
+             public static eFREQUENCE F8000 = new eFREQUENCE(10, 8000);
          }
 
          /// <summary>
@@ -84,6 +101,26 @@
                                                                 eFREQUENCE.F6000,
                                                                 eFREQUENCE.F8000 };
 
+        /// <summary>
+        /// Returns the static instance whose frequency is exactly the given number of hertz, or
+        /// null when it is not one of the nine. The instance can be used directly as a key.
+        /// </summary>
+        public static eFREQUENCE FindByHertz(int hertz)
+        {
+            eFREQUENCE result = null;
+
+            foreach (eFREQUENCE frequency in FrequencyAllList)
+            {
+                if (frequency.GetHertz() == hertz)
+                {
+                    result = frequency;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         public double F125
         {
             get { return this[eFREQUENCE.F125]; }
